Images wider than the print width lose detail when they are scaled down for the printer. Only a few source pixels contribute to each printed dot, so a thin rule or barcode edge may print solid or vanish depending on where it falls. Every source pixel should count towards the dots it covers, and trimming blank margins must not remove a thin dark line at the top or bottom. The printed height of such images may change slightly as a result. Images no wider than the print width must print as they do today, transparent areas must stay white, and an all-white image must still give one blank row.

DecodeAndPack decodes the image, works out a target height and, unless the source already fits exactly, draws it onto a white bitmap of the target size. The drawing uses SKFilterMode.Linear with SKMipmapMode.None. The luminance loop, the trimming and the dithering then all work on that already reduced bitmap.

That sampling mode is the cause. Linear filtering blends at most a two by two neighbourhood of source pixels around each sample point. This is fine when enlarging, but when the source is several times wider than the paper most of its pixels lie outside every neighbourhood and are never read. Nothing later can bring them back, because the loop only sees the small bitmap.

A concrete case is a source 2880 pixels wide printed at 576 dots, a ratio of exactly five. The sample point of each dot falls on the centre of the third pixel in its group of five, so linear filtering returns essentially that pixel alone. A black line one pixel wide at column 1002 is hit and gives a solid black column. The same line at column 1000 is missed and gives 255, plain paper.

With averaging, both lines give the same value: four white pixels and one black one, 1020 divided by 5, so 204. The dithering then probably prints roughly one dot in five along the line. That is paler than the lucky case today, but it no longer depends on position, and the line cannot disappear. I accept that a hairline becomes a dotted line, because at this ratio it really is narrower than a dot.

The cheapest alternative is to switch on mipmaps in the existing DrawBitmap call. I decide against it for two reasons. Mipmaps go through halved copies and interpolate from those, so the weight of a pixel is only approximate and the result is softer than needed before dithering. It also leaves the trimming problem in place, and that one matters just as much.

TrimVerticalWhitespace treats a row as ink only when some pixel is below inkThreshold, which defaults to 200. A one-pixel horizontal rule averaged over five rows is 204, so if trimming still came after scaling, a rule at the very top or bottom would be cut off as blank. Raising the threshold would only move the problem to a larger ratio. It would also change trimming for images that are not reduced at all.

So for wide sources I change the order: read the luminance at source size, trim there, then average what remains. The rule is then judged at its real darkness and kept. The trimming function needs no new logic, only the dimensions of the bitmap that was actually read. The rows it returns go to the averaging step when the source is wider, and straight to the ditherer otherwise.

Reading a wide source directly means it is never drawn onto white. The luminance loop already blends each pixel towards white by its missing alpha, so transparency is still handled: black at alpha 128 comes out as 127. The Pixels property hands back ordinary unpremultiplied colours, which is what that formula expects. The check for reusing the source bitmap therefore accepts any wider source, whatever its colour type or opacity, and the existing ownership flag still prevents a double dispose.

For the averaging I prefer whole-number coverage to floating point weights. If a dot is sourceWidth units wide and a source pixel is width units wide, every edge falls on an integer. Going from 5 columns to 2, pixel 2 spans units 4 to 6 and gives one unit to each dot. A pixel is never larger than a dot when reducing, so it touches at most two dots in each direction. The shares for a dot add up to exactly sourceWidth times sourceHeight, so pure white stays exactly 255 and picks up no stray specks in the dithering.

Ratios that are not whole need checking too. From 600 to 576, a black pixel at column 0 lies entirely in the first dot and gives 255×24/600, which rounds to 10. At column 12 it is split evenly between two dots, 288 units each, and both come out at 133. The darkness is shared out but not lost. The sums are held in 64 bits, since 255 times the area of a large photo exceeds a 32-bit integer.

The height now has to be computed in two situations: for the whole source when it is drawn, and for the trimmed rows when it is averaged. The formula and its lower limit of one row belong in one place used by both. An all-white wide source trims to a single source row, which would round to zero at ratios above two, so that limit keeps the one blank row the ditherer needs. Reduction in width also never yields more rows than it starts with, so the two-dot assumption holds vertically as well.

Callers see one difference beyond the dots themselves. The ESC/POS and Star encoders both take the packed rows and heightDots from this method, and the two still agree because the returned count is the one given to the ditherer. For a wide source, though, the count now comes from rounding the trimmed block. It can be a row off from today, or larger when a dark detail at the edge used to be skipped. The start of the trimmed block also becomes the start of the first dot row.

The cost is memory. A wide source is now held as a colour array and an integer array at full size, about 96 MB for twelve million pixels, where today only the reduced size is expanded. Both are short-lived, and blank margins are dropped before the averaging starts. A strip-by-strip reader would use less, but it would need its own trimming logic, and for print jobs I do not think that is worth it.

A test should pin the 2880 to 576 case with the line at columns 1000 and 1002 and expect the same share of black dots for both. A second should put a one-pixel black rule on the first row of a wide white image and check that it survives. Others should cover a transparent wide image, an all-white one giving one blank row, and a very wide, thin one giving at least one row. Sources at or below 576 should be compared byte for byte with today's output, since they still follow the same drawing path, luminance loop and trimming.

@@ -1,9 +1,10 @@
 /*
  * Turns encoded image bytes into the packed 1-bit raster that both raster encoders send to the
  * printer. The image is decoded with SkiaSharp and scaled to the target dot width, keeping its
- * aspect ratio. It is then drawn onto white and reduced to one luminance value per pixel. Blank
+ * aspect ratio. Pixels become luminance values on a white background. A narrower source is
+ * enlarged before that; a wider one is averaged down afterwards, once it has been trimmed. Blank
  * rows are trimmed from the top and bottom, and the rest is dithered and packed by
- * FloydSteinbergDitherer. The returned height is the height after trimming, which is the number of
+ * FloydSteinbergDitherer. The returned height is the height after both steps, which is the number of
  * rows in the packed array.
  */
 using System;
@@ -28,20 +29,20 @@
         using var sourceBitmap = DecodePngOrThrow(pngBytes);
 
         int width  = targetWidthDots;
-        // Keeps the aspect ratio; for example, a 1000×500 source at 576 dots becomes 500×576/1000
-        // = 288 rows.
-        int height = (int)Math.Round((double)sourceBitmap.Height * width / sourceBitmap.Width);
-        // A very wide, thin source can round to zero rows (4×576/10000 ≈ 0.23), so at least one
-        // row is kept.
-        if (height <= 0) height = 1;
+        // A wider source is read at its own size and averaged down after trimming. Drawing it
+        // smaller would sample only a few of its pixels and could drop thin lines.
+        bool reduce = sourceBitmap.Width > width;
+        // Height of the drawn bitmap; a source that is averaged down gets its height later.
+        int height = ScaleHeight(sourceBitmap.Height, sourceBitmap.Width, width);
 
         SkiaSharp.SKBitmap workBitmap;
         bool workBitmapOwned;
-        // The source is used as it is only when it already has the target size, is BGRA and is
-        // opaque; otherwise it is redrawn into a new bitmap.
-        if (sourceBitmap.Width == width && sourceBitmap.Height == height &&
-            sourceBitmap.ColorType == SkiaSharp.SKColorType.Bgra8888 &&
-            sourceBitmap.Info.IsOpaque)
+        // The source is used as it is when it will be averaged down, or when it already has the
+        // target size, is BGRA and is opaque; otherwise it is redrawn into a new bitmap.
+        if (reduce ||
+            (sourceBitmap.Width == width && sourceBitmap.Height == height &&
+             sourceBitmap.ColorType == SkiaSharp.SKColorType.Bgra8888 &&
+             sourceBitmap.Info.IsOpaque))
         {
             workBitmap = sourceBitmap;
             workBitmapOwned = false;
@@ -58,6 +59,8 @@
             var srcRect = new SkiaSharp.SKRect(0, 0, sourceBitmap.Width, sourceBitmap.Height);
             var dstRect = new SkiaSharp.SKRect(0, 0, width, height);
             using var paint = new SkiaSharp.SKPaint();
+            // The source is never wider than the target here, so linear filtering skips no source
+            // pixel.
             canvas.DrawBitmap(sourceBitmap, srcRect, dstRect,
                 new SkiaSharp.SKSamplingOptions(SkiaSharp.SKFilterMode.Linear,
                                                 SkiaSharp.SKMipmapMode.None), paint);
@@ -66,7 +69,9 @@
 
         try
         {
-            int total = width * height;
+            int workWidth = workBitmap.Width;
+            int workHeight = workBitmap.Height;
+            int total = workWidth * workHeight;
             var gray = new int[total];
             var pixels = workBitmap.Pixels;
             for (int i = 0; i < total; i++)
@@ -75,6 +80,7 @@
                 // Integer Rec.601 weights; for example, pure red (255,0,0) gives 255×299/1000 =
                 // 76.
                 int intensity = (px.Red * 299 + px.Green * 587 + px.Blue * 114) / 1000;
+                // A source that is averaged down is never drawn onto white, so this does it.
                 // Blends toward white by the missing alpha; for example, black at alpha 128 gives
                 // (0×128 + 255×127)/255 = 127.
                 if (px.Alpha < 255)
@@ -82,11 +88,13 @@
                 gray[i] = intensity;
             }
 
-            // Trimming happens before dithering, so error diffusion never runs over rows that are
+            // Trimming happens before averaging and dithering, so neither runs over rows that are
             // cut away.
-            var (trimmed, trimmedHeight) = TrimVerticalWhitespace(gray, width, height);
-            return (EscPos.FloydSteinbergDitherer.DitherAndPack(trimmed, width, trimmedHeight),
-                    trimmedHeight);
+            var (trimmed, trimmedHeight) = TrimVerticalWhitespace(gray, workWidth, workHeight);
+            var (rows, rowCount) = reduce
+                ? ReduceByArea(trimmed, workWidth, trimmedHeight, width)
+                : (trimmed, trimmedHeight);
+            return (EscPos.FloydSteinbergDitherer.DitherAndPack(rows, width, rowCount), rowCount);
         }
         finally
         {
@@ -96,7 +104,9 @@
 
     /// <summary>
     /// A row counts as ink when any pixel is below inkThreshold. For example, with ink only in rows
-    /// 10–49 of 100, top=10 and bottom=49, so 40 rows are copied starting at offset 10×width.
+    /// 10–49 of 100, top=10 and bottom=49, so 40 rows are copied starting at offset 10×width. For a
+    /// source that is to be averaged down, these are source rows, so a thin dark line at the edge
+    /// is judged before averaging makes it lighter.
     /// </summary>
     private static (int[] gray, int height) TrimVerticalWhitespace(
         int[] gray, int width, int height, int inkThreshold = 200)
@@ -136,6 +146,65 @@
         return (result, newHeight);
     }
 
+    private static int ScaleHeight(int sourceHeight, int sourceWidth, int width)
+    {
+        // Keeps the aspect ratio; for example, a 1000×500 source at 576 dots becomes 500×576/1000
+        // = 288 rows.
+        int height = (int)Math.Round((double)sourceHeight * width / sourceWidth);
+        // A very wide, thin source can round to zero rows (4×576/10000 ≈ 0.23), so at least one
+        // row is kept.
+        return Math.Max(height, 1);
+    }
+
+    /// <summary>
+    /// Averages every source pixel into the dots it covers. Edges are counted in whole units, with
+    /// sourceWidth units per dot and width units per pixel; for example, from 5 columns to 2, pixel
+    /// 2 spans units 4–6 and gives 1 unit to each dot. Rows work the same way.
+    /// </summary>
+    private static (int[] gray, int height) ReduceByArea(
+        int[] source, int sourceWidth, int sourceHeight, int width)
+    {
+        int height = ScaleHeight(sourceHeight, sourceWidth, width);
+        var sums = new long[width * height];
+        var rowSums = new long[width];
+        for (int y = 0; y < sourceHeight; y++)
+        {
+            Array.Clear(rowSums, 0, width);
+            for (int x = 0; x < sourceWidth; x++)
+            {
+                int intensity = source[y * sourceWidth + x];
+                var (left, leftShare, rightShare) = SplitShare(x, sourceWidth, width);
+                rowSums[left] += intensity * leftShare;
+                if (rightShare > 0) rowSums[left + 1] += intensity * rightShare;
+            }
+
+            var (top, topShare, bottomShare) = SplitShare(y, sourceHeight, height);
+            for (int x = 0; x < width; x++)
+            {
+                sums[top * width + x] += rowSums[x] * topShare;
+                if (bottomShare > 0) sums[(top + 1) * width + x] += rowSums[x] * bottomShare;
+            }
+        }
+
+        // The shares of each dot add up to this area; adding half of it rounds to nearest.
+        long area = (long)sourceWidth * sourceHeight;
+        var gray = new int[sums.Length];
+        for (int i = 0; i < gray.Length; i++)
+            gray[i] = (int)((sums[i] + area / 2) / area);
+        return (gray, height);
+    }
+
+    // Gives the first cell a source position touches, its share there and its share in the next
+    // cell. targetSize never exceeds sourceSize, so a position touches at most two cells.
+    private static (int cell, long share, long nextShare) SplitShare(
+        int position, int sourceSize, int targetSize)
+    {
+        long start = (long)position * targetSize;
+        int cell = (int)(start / sourceSize);
+        long share = Math.Min(targetSize, (cell + 1L) * sourceSize - start);
+        return (cell, share, targetSize - share);
+    }
+
     private static SkiaSharp.SKBitmap DecodePngOrThrow(byte[] pngBytes)
     {
         SkiaSharp.SKBitmap? decoded;
